A stage's tutorial can be seen only once. It appears when the newest unlocked stage is started with its tutorial not yet confirmed, and after that there is no way to get it back. A player who skipped through it, or who has moved on to later stages, cannot read it again. The stage detail screen should let the player ask for the tutorial on the next start, but only where the stage has one that would not appear by itself. The choice should begin switched off on every visit. First-time tutorials, and scenes without the new control, should behave as they do today.

PlayBowling decides whether a tutorial is shown. It reads the gameTutorial record for HomeMenuManager.selectStageLevel and goes on only if that record exists, its confirm is false, and its stageid equals confirmedUnlockStageLevel. It then walks tutorialList, hands the first entry with the same stageid to TutorialDialog, and sets confirm to true.

The gap follows directly from that condition. Once confirm is true, the test fails on every later start. It also fails for a stage that is no longer the most recently unlocked one, even if its tutorial was never confirmed. The pages are still registered in tutorialList each time GameTutorialInitialize runs, so the content is at hand and only the way to ask for it is missing.

Take stage 3, which has an entry in the list, with confirm true and confirmedUnlockStageLevel at 7. Under the present lines the condition is false twice over: confirm is already set, and 3 is not 7. The loop never runs and bowling starts without the tutorial. With the new lines, if the player has switched the request on, tutorialReplay_ is true, FindTutorial returns the entry for stage 3, and its tutorialData goes to TutorialDialog. With the request off, the result is the same as now.

Now take stage 4 on its first start, with confirm false and confirmedUnlockStageLevel at 4. The present condition is true, the entry for 4 is placed and confirm becomes true. Under the new lines IsTutorialPending is true for the same three reasons, so the same entry is placed and confirm is set in the same way. The replay button stays hidden here, because offering something that is about to happen anyway would only confuse the player.

The simplest-looking alternative is to reset confirm to false when the player asks. I reject it for two reasons. It would not help stage 3 in the example, because the stageid comparison against confirmedUnlockStageLevel would still fail. It would also turn a record of what has been confirmed into a request flag, and that record belongs to UserData, where it is probably saved. A separate private bool on this screen keeps the request apart from the player's progress.

Another option is to open the tutorial straight away on this screen when the button is tapped. The present code calls Place just before preparing the level for bowling, which suggests that the pages are meant to appear in the bowling scene, though I infer that from the name and the position of the call. Using the same call at the same moment avoids relying on the dialog in a setting it may not have been built for. So the button is a toggle for the next start rather than a viewer.

Both the button's visibility and the start of bowling need the same two answers: which tutorial belongs to this stage, and whether it would play by itself. I move the lookup into FindTutorial and the three-part condition into IsTutorialPending, so the two places cannot drift apart. Both read the record through selectStageLevel exactly as PlayBowling does now, and FindTutorial still compares gameTutorial.stageid with each entry and takes the first match.

The replay button and its label are optional inspector fields. The test project builds this manager by hand, assigning its fields and adding its request components one by one, and existing scenes have nothing assigned to the new fields either. TutorialReplayInitialize therefore returns at once when the button is null, before it touches UserData or the label. In that case tutorialReplay_ keeps its initial false and the start follows the old rule. The label has no check of its own, so the field comment says that the two are set together.

Visibility depends on more than finding a list entry. Every Tutorial is built from an inspector array, and that array could be left empty. A replay of no pages would be a button that appears to do nothing, so the button is shown only when tutorialData has at least one element. I leave the automatic path without that check, because today it places whatever the entry holds and sets confirm, and nothing about first-time tutorials should change.

The timing within Start works out. TutorialReplayInitialize runs after SetStar inside StageSettingInitialize, and it needs tutorialList to be filled. The list's comment says that it is rebuilt on every Start, and GameTutorialInitialize is what fills it; it has to run first, and I keep that order as it stands. The same call switches the request off, so each time the screen is set up the player starts from a clean choice and does not get an unexpected tutorial from an earlier visit.

OnClickTutorialReplay respects isPlaying_ like the neighbouring handlers, so a tap cannot change the request while a start is already under way. It does not set isPlaying_, because it opens no dialog, request or transition that would later clear it. It plays the usual SEKettei sound and flips the state. If a start fails before PlayBowling is reached, the request remains on and the label still says so, which is what the player would expect on a second try.

A replay sets confirm to true as well, just as the automatic showing does. For a stage that was already confirmed, the value does not change. For an older stage whose tutorial never appeared, it records that the pages have now been handed over, which matches the meaning the flag already has. If the list has no matching entry, nothing is placed and confirm is left alone, exactly as the present loop behaves when it finds no match.

Two existing comments would become false with this change. The one above tutorialList says that PlayBowling searches it by stageid, and the one in GameTutorialInitialize says that the ids are checked in PlayBowling. Both now have to point at FindTutorial. The comment in PlayBowling also needs to say that a tutorial appears either because it is pending or because the player asked for it, since "only when not yet confirmed" no longer holds.

Tests should pin the confirmed case in both directions: with the request on, the tutorial is placed, and with it off, it is not. They should check that the button is hidden for a pending tutorial, for a stage with no entry and for an entry with no pages, and that it is shown for a confirmed one. A first-time start should still place the tutorial and set confirm without any tap. A manager with no replay button assigned should initialise and start as before. Whether the bowling scene itself looks at confirm before showing the placed pages still has to be checked.

@@ -72,7 +72,7 @@
     public GetCampaignCatListController getCampaignCatListController;
 
     /// <summary>
-    /// Rebuilt on every Start from the inspector arrays below; PlayBowling searches it by stageid.
+    /// Rebuilt on every Start from the inspector arrays below; FindTutorial searches it by stageid.
     /// </summary>
     public List<Tutorial> tutorialList;
 
@@ -94,6 +94,18 @@
     public TutorialData[] tutorialDataStage25;
     public TutorialData[] tutorialDataStage27;
 
+    /// <summary>
+    /// Optional button, set together with its label. It is shown only when the stage has a tutorial
+    /// that would not appear by itself on the next start.
+    /// </summary>
+    public GameObject tutorialReplayButton;
+    public UILabel tutorialReplayLabel;
+    /// <summary>
+    /// Switched by OnClickTutorialReplay. While true, PlayBowling places the tutorial even if it is
+    /// already confirmed or the stage is not the newest one.
+    /// </summary>
+    bool tutorialReplay_ = false;
+
     //5ad
     bool OnAppPass_ = false;
     /// <summary>
@@ -186,7 +198,7 @@
     void GameTutorialInitialize()
     {
 
-        // Stage ids here must match the gameTutorial.stageid values checked in PlayBowling; a
+        // Stage ids here must match the gameTutorial.stageid values checked in FindTutorial; a
         // stage without an entry shows no tutorial.
         tutorialList = new List<Tutorial>();
 
@@ -206,6 +218,57 @@
         tutorialList.Add(new Tutorial(27, tutorialDataStage27));
     }
 
+    /// <summary>
+    /// Returns the list entry for the selected stage, or null when the stage has no tutorial.
+    /// </summary>
+    Tutorial FindTutorial()
+    {
+        var gameTutorial = UserData.Instance.gameTutorial[HomeMenuManager.selectStageLevel];
+        if (gameTutorial == null)
+        {
+            return null;
+        }
+
+        foreach (Tutorial tutorial in tutorialList)
+        {
+            if (gameTutorial.stageid == tutorial.stageid)
+            {
+                return tutorial;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the tutorial appears by itself on the next start: it is not yet confirmed and
+    /// belongs to the most recently unlocked stage.
+    /// </summary>
+    bool IsTutorialPending()
+    {
+        var gameTutorial = UserData.Instance.gameTutorial[HomeMenuManager.selectStageLevel];
+        return gameTutorial != null && !gameTutorial.confirm && gameTutorial.stageid == UserData.Instance.confirmedUnlockStageLevel;
+    }
+
+    void TutorialReplayInitialize()
+    {
+        // Scenes without the button never offer a replay.
+        if (tutorialReplayButton == null)
+        {
+            return;
+        }
+
+        Tutorial tutorial = FindTutorial();
+        bool hasPages = tutorial != null && tutorial.tutorialData != null && tutorial.tutorialData.Length > 0;
+        tutorialReplayButton.SetActive(hasPages && !IsTutorialPending());
+        SetTutorialReplay(false);
+    }
+
+    void SetTutorialReplay(bool flg)
+    {
+        tutorialReplay_ = flg;
+        tutorialReplayLabel.text = flg ? "あそびかた ON" : "あそびかた OFF";
+    }
+
     void StageSettingInitialize()
     {
         stageSettingController.Initialize();
@@ -249,6 +312,7 @@
             extraMissionIcon.spriteName = "stamp_blank";
         }
         SetStar(UserData.Instance.stage[HomeMenuManager.selectStageLevel].stars);
+        TutorialReplayInitialize();
 
         // Without a Facebook login no ranking is requested; a message takes its place.
         if (FB.IsLoggedIn)
@@ -488,6 +552,18 @@
 
     }
 
+    //チュートリアルをもう一度見るかの切り替え
+    public void OnClickTutorialReplay()
+    {
+        if (isPlaying_)
+        {
+            return;
+        }
+        // Nothing is opened here, so isPlaying_ stays false; the choice takes effect in PlayBowling.
+        TinyAudio.PlaySE(SEKettei);
+        SetTutorialReplay(!tutorialReplay_);
+    }
+
     //ボーリング開始
     public void StartBowling()
     {
@@ -675,21 +751,16 @@
     void PlayBowling()
     {
         var data = MasterData.stages.FindByLevel(HomeMenuManager.selectStageLevel);
-        var gameTutorial = UserData.Instance.gameTutorial[HomeMenuManager.selectStageLevel];
-
-        // A tutorial is shown only when it is not yet confirmed and belongs to the most recently
-        // unlocked stage. The first matching list entry is placed, and confirm is set so it is not
-        // shown again.
-        if (gameTutorial != null && !gameTutorial.confirm && gameTutorial.stageid == UserData.Instance.confirmedUnlockStageLevel)
-        {
-            foreach (Tutorial tutorial in tutorialList)
+
+        // A tutorial is shown when it is still pending or when the player asked to see it again.
+        // confirm is set so it does not appear by itself another time.
+        if (IsTutorialPending() || tutorialReplay_)
+        {
+            Tutorial tutorial = FindTutorial();
+            if (tutorial != null)
             {
-                if (gameTutorial.stageid == tutorial.stageid)
-                {
-                    SingletonMonoBehaviour<TutorialDialog>.Instance.Place(tutorial.tutorialData);
-                    gameTutorial.confirm = true;
-                    break;
-                }
+                SingletonMonoBehaviour<TutorialDialog>.Instance.Place(tutorial.tutorialData);
+                UserData.Instance.gameTutorial[HomeMenuManager.selectStageLevel].confirm = true;
             }
         }
 
